The battle tests only ever fight the default Swordsmen against Swordsmen, each army on its own team, with both sides advancing. Nothing checks that armies sharing a team are grouped as allies, are tallied together on the HUD and win together. Nothing plays an Archers army through a whole fight, and nothing shows that Hold Position keeps a company in place. The victory banner is only pattern-matched, and the HUD is checked for team 1 only. The suite should cover these cases, and the prefs file layout should be written once instead of inline.

The tests already drive the whole start-up path, from the menu through Program.StartBattle and into CompanyAI, UnitGrid, CharacterRenderer and the HUD. Nearly every battle they play is the default two-slot menu, though: 16 Swordsmen on team 0 against 16 on team 1. The one test with more armies, Start_ASavedPrefsFileChoosesTheArmies, gives each of its four armies a different team (0, 2, 1, 3). So the grouping that the TheBattleMaker test's name promises, "GroupsTheTeams", is never exercised with two companies on one side. That is the largest gap, and the one I want to close first.

The only way the tests can place two armies on one team is the prefs file, because the menu fields they touch are category, unit, amount and Orders, with no team selector. The prefs test builds its file with one long File.WriteAllLines expression that spells out all nine keys per slot. A second prefs-driven test should not copy that expression. I am moving it into a static helper next to Menu() and Companies(). The helper takes the hour and per-slot arrays for category, team, amount, x, y and zrot. It keeps the same key order, the same unit0/rank1/map1 constants and the same trailing Host.PrefsPath = Host.PrefsPath reassignment, which probably makes the host pick up the new file. The existing test then passes its four arrays, plus an explicit zrots array of 45, 135, 225, 315, in place of the old 45 + 90 * i. The file it writes is unchanged line for line. The comment that explained the nine keys moves onto the helper, so it still describes the code it sits beside.

The new shared-team test writes four slots: Infantry 9 on team 0, Infantry 9 on team 0, Infantry 16 on team 1, and a fourth slot with category 0 and amount 0. I write the fourth slot explicitly rather than leaving it out. BattleMenu_StartFillsTheMenu already shows that category None yields amount 0 and a hidden marker, so an explicit None slot is a known way to get no army. Omitting the slot would leave it to whatever default the menu falls back to. Three companies should come out, in slot order, with amounts 9, 9, 16 and teams 0, 0, 1. By the prefs test's rule that Infantry companies are numbered in slot order, SetRandom should be 0, 1, 2.

The grouping assertions follow. Each team-0 company's single enemy is the team-1 company, checked with Assert.Same on EnemysAI.Single() just as the existing CompanyAI test does. The team-1 company has exactly two enemies, and both team-0 companies are among them. I use Contains instead of comparing a sequence because nothing fixes the order of that list. Scenes.Battle.Teams should hold two entries, named "Team: 1 (Swordsmans)" and "Team: 2 (Swordsmans)", the same naming the default battle shows.

The HUD tally is the visible proof of grouping. One frame after the start, the SlowTime test expects the label "Team: 1 (Swordsmans): Remaining: 16. Enemies Killed: 0". With two companies of 9 on team 0, the same label should read Remaining: 18, and team 2's should read Remaining: 16. Under a HUD that lists each company separately, the first label would say 9 and the test would fail, which is the point of checking it.

After Program.Fight, the winning side may still hold one or both of its companies, so I cannot use the Single(a => a.UnitsLeft > 0) idiom from the two-company tests. I take the distinct Team of the companies that still have units and require exactly one. Every company on another team must then have 0 left. The banner must equal "Team: " + (victor + 1) + " (Swordsmans) Is Victorious!". For the kill accounting I generalise the existing invariant: every soldier either remains or was killed by some company. So the sum of EnemiesKilled plus the sum of UnitsLeft over all companies must equal 9 + 9 + 16 = 34. In the two-company case this is the same rule the CompanyAI test pins as winner.EnemiesKilled == 16 and loser.EnemiesKilled + winner.UnitsLeft == 16, which together give 32.

The second new test plays Archers. The prefs test shows category 2 on the menu is Archers and that an Archers company gets SetRandom -1, but that battle is long and mixes four armies. A focused Archers-versus-Infantry battle from the menu is missing. I set slot 1's category to 2. The first test shows a category change rebuilds the slot, including its amount, so I set the amount back to "16" afterwards. I then assert the slot's first unit option is no longer "Swordsman", which shows the unit list was rebuilt for the new category. After StartBattle the companies should have SetRandom 0 and -1 and 16 units each, with each the other's only enemy. Team 1 keeps the name "Team: 1 (Swordsmans)", and "Team: 2 (Swordsmans)" must not appear. I avoid asserting the exact archer name, because only the category index is known here. The fight must finish with the same winner and loser accounting as the Swordsmen battle and no logged exception. Ranged units take a different attack path, and this is the cheapest way to run it to completion.

The third new test is Hold Position. The menu test only checks that Orders index 1 sets HoldPosition on the army TheBattleMaker receives. Nothing checks that the company then holds. I give slot 1 Orders 1, start the battle, record both company positions and press K. Then I run until the first company has moved more than 5 from where it spawned. The companies start at x 105 and 135, 30 apart, so after a move of just over 5 they are still well short of contact, and the holding company's transform.position must equal where it was placed. I then require some unit's HP to fall below 100 within 1500 more frames, which shows the marchers actually reach the holders and fight, and that the log stays free of exceptions. The first phase is bounded at 1500 frames, the same bound the ThreadedMovement test uses for the two armies to close by 10.

Several existing tests can also be sharpened without loosening anything. The TheBattleMaker test checks positions, front rows and SetRandom but not Team, so I add that the two companies carry teams 0 and 1. The CompanyAI test checks that the first company's only enemy is the second but not the reverse, so I add the reverse and fix the comment to say each company's only enemy is the other. The InGameMenu test shows Ready turning true before K. Checking BattleStarted is still false at that moment proves that baking alone does not start the battle, so that only the K press does.

In SlowTime_TalliesTheTeamsAndNamesTheVictor, only team 1's label is checked, so I add team 2's identical line. The victory text is only matched against a pattern allowing either team, so a banner naming the loser would pass. I keep the pattern and add an exact comparison against the company that still has units. Its Team plus one gives the number in the banner. The comment about the pattern's looseness becomes part of the explanation of why the second check exists.

Edge cases I have weighed are these. In the shared-team battle one team-0 company may be wiped out while the other survives, and the distinct-team check handles that. The two team-0 markers sit at different panel corners, 0,0 and 0,400, so their soldiers do not spawn on top of each other. The amount 0 in the fourth slot matches the menu's own reading of "no army". All new tests begin with Menu() or TestWorld.Fresh(), as the file header requires, because they read static state such as CompanyAI.BattleOver.

The helper needs nothing beyond what the file already calls: File, Enumerable, Concat and SelectMany, all under the existing usings. The new tests also call only members the file already uses: EnemysAI, Team, SetRandom, UnitsLeft, EnemiesKilled, Scenes.Battle.Teams and Victorious, Host.Labels and ThreadedMovement.Units with HP. Sum and Distinct come from System.Linq, already imported.

@@ -18,6 +18,18 @@
 {
 	static BattleMenu Menu() => TestWorld.Menu();
 	static CompanyAI[] Companies() => TestWorld.Companies();
+
+	// Writes the prefs file the menu reads when it opens: Time set to the hour, then one slot per
+	// entry of the arrays. Each slot writes nine keys numbered from 1, so a first slot of Infantry
+	// (cat 1), team 0, 9 units at the panel's corner 0, 0 turned 45 gives cat1=1, unit1=0,
+	// team1=0, amount1=9, rank1=1, x1=0, y1=0, zrot1=45 and map1=1.
+	static void WritePrefs(int hour, int[] cats, int[] teams, int[] amounts, int[] xs, int[] ys, int[] zrots)
+	{
+		File.WriteAllLines(Host.PrefsPath, new[] { "Time=" + hour }.Concat(Enumerable.Range(0, cats.Length).SelectMany(i => new[] {
+			"cat" + (i + 1) + "=" + cats[i], "unit" + (i + 1) + "=0", "team" + (i + 1) + "=" + teams[i], "amount" + (i + 1) + "=" + amounts[i],
+			"rank" + (i + 1) + "=1", "x" + (i + 1) + "=" + xs[i], "y" + (i + 1) + "=" + ys[i], "zrot" + (i + 1) + "=" + zrots[i], "map" + (i + 1) + "=1" })));
+		Host.PrefsPath = Host.PrefsPath;
+	}
 
 	[Fact]
 	public void BattleMenu_StartFillsTheMenuAndACategoryChangeRebuildsItsSlot()
@@ -87,18 +99,43 @@
 	}
 
 	[Fact]
+	public void BattleMenu_AnArchersSlotFightsTheInfantryToTheEnd()
+	{
+		BattleMenu menu = Menu();
+		// Slot 1 turns to Archers; the category change rebuilds the slot, amount included, so 16
+		// is set again after it, and its unit list no longer offers the Swordsman.
+		menu.PlayerBattle[1].category.value = 2;
+		menu.PlayerBattle[1].amount.text = "16";
+		Assert.NotEqual("Swordsman", menu.PlayerBattle[1].unit.options[0].text);
+		Assert.True(Program.StartBattle(menu));
+		CompanyAI[] ai = Companies();
+		// The Infantry company is numbered 0 and the Archers company gets -1; each spawns its 16
+		// soldiers and is the other's only enemy.
+		Assert.Equal(new[] { 0, -1 }, ai.Select(a => a.SetRandom));
+		Assert.All(ai, a => Assert.Equal(16, a.Units.Count));
+		Assert.Same(ai[1], ai[0].EnemysAI.Single());
+		Assert.Same(ai[0], ai[1].EnemysAI.Single());
+		// Team 1 keeps the Swordsmen's name while team 2 is named for its archers instead.
+		var names = Scenes.Battle.Teams.Select(t => t.TeamName).ToList();
+		Assert.Equal("Team: 1 (Swordsmans)", names[0]);
+		Assert.DoesNotContain("Team: 2 (Swordsmans)", names);
+		// The mixed battle runs to its end with the same accounting as the Swordsmen's.
+		Assert.True(Program.Fight());
+		CompanyAI winner = ai.Single(a => a.UnitsLeft > 0), loser = ai.Single(a => a.UnitsLeft == 0);
+		Assert.Equal(16, winner.EnemiesKilled);
+		Assert.Equal(16, loser.EnemiesKilled + winner.UnitsLeft);
+		Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+	}
+
+	[Fact]
 	public void Start_ASavedPrefsFileChoosesTheArmies()
 	{
 		TestWorld.Fresh();
 		// Four armies on the Hills, their markers at the panel's corners: three Infantry (team colours 0, 1, 2) and Archers.
 		int[] cats = { 1, 1, 2, 1 }, teams = { 0, 2, 1, 3 }, amounts = { 9, 25, 8, 12 }, xs = { 0, 400, 0, 400 }, ys = { 0, 400, 400, 0 };
-		// Each slot writes nine keys numbered from 1, so slot 1 gives cat1=1, unit1=0, team1=0,
-		// amount1=9, rank1=1, x1=0, y1=0, zrot1=45 and map1=1; the zrot values run 45, 135, 225,
-		// 315.
-		File.WriteAllLines(Host.PrefsPath, new[] { "Time=14" }.Concat(Enumerable.Range(0, 4).SelectMany(i => new[] {
-			"cat" + (i + 1) + "=" + cats[i], "unit" + (i + 1) + "=0", "team" + (i + 1) + "=" + teams[i], "amount" + (i + 1) + "=" + amounts[i],
-			"rank" + (i + 1) + "=1", "x" + (i + 1) + "=" + xs[i], "y" + (i + 1) + "=" + ys[i], "zrot" + (i + 1) + "=" + (45 + 90 * i), "map" + (i + 1) + "=1" })));
-		Host.PrefsPath = Host.PrefsPath;
+		// The zrot values run 45, 135, 225, 315, and the battle starts at hour 14.
+		int[] zrots = { 45, 135, 225, 315 };
+		WritePrefs(14, cats, teams, amounts, xs, ys, zrots);
 		BattleMenu menu = Program.OpenMenu();
 		string hour = menu.Time.captionText.text;
 		Assert.True(Program.StartBattle(menu));
@@ -131,6 +168,42 @@
 	}
 
 	[Fact]
+	public void Start_ArmiesSharingATeamFightAsOneSide()
+	{
+		TestWorld.Fresh();
+		// Two Infantry armies of 9 on team 0 face one of 16 on team 1; the fourth slot is None with
+		// no units, so it yields no army.
+		int[] cats = { 1, 1, 1, 0 }, teams = { 0, 0, 1, 0 }, amounts = { 9, 9, 16, 0 }, xs = { 0, 0, 400, 0 }, ys = { 0, 400, 200, 0 };
+		int[] zrots = { 45, 135, 270, 0 };
+		WritePrefs(10, cats, teams, amounts, xs, ys, zrots);
+		Assert.True(Program.StartBattle(Program.OpenMenu()));
+		CompanyAI[] ai = Companies();
+		Assert.Equal(new[] { 9, 9, 16 }, ai.Select(a => a.Amount));
+		Assert.Equal(new[] { 0, 0, 1 }, ai.Select(a => a.Team));
+		Assert.Equal(new[] { 0, 1, 2 }, ai.Select(a => a.SetRandom));
+		// Allies are not enemies: each team-0 company faces only the team-1 company, which faces
+		// both of them.
+		Assert.Same(ai[2], ai[0].EnemysAI.Single());
+		Assert.Same(ai[2], ai[1].EnemysAI.Single());
+		Assert.Equal(2, ai[2].EnemysAI.Count());
+		Assert.Contains(ai[0], ai[2].EnemysAI);
+		Assert.Contains(ai[1], ai[2].EnemysAI);
+		// The three companies make two teams, and the HUD tallies team 1 as one side of 9 + 9.
+		Assert.Equal(new[] { "Team: 1 (Swordsmans)", "Team: 2 (Swordsmans)" }, Scenes.Battle.Teams.Select(t => t.TeamName));
+		Host.Frame();
+		Assert.Contains("Team: 1 (Swordsmans): Remaining: 18.  Enemies Killed: 0", Host.Labels);
+		Assert.Contains("Team: 2 (Swordsmans): Remaining: 16.  Enemies Killed: 0", Host.Labels);
+		Assert.True(Program.Fight());
+		// Only one team still has units, and the banner names it.
+		int victor = ai.Where(a => a.UnitsLeft > 0).Select(a => a.Team).Distinct().Single();
+		Assert.All(ai.Where(a => a.Team != victor), a => Assert.Equal(0, a.UnitsLeft));
+		Assert.Equal("Team: " + (victor + 1) + " (Swordsmans) Is Victorious!", Scenes.Battle.Victorious.text);
+		// Every soldier either remains or was killed by some company: 9 + 9 + 16 = 34.
+		Assert.Equal(amounts.Sum(), ai.Sum(a => a.EnemiesKilled) + ai.Sum(a => a.UnitsLeft));
+		Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+	}
+
+	[Fact]
 	public void TheBattleMaker_SpawnsEachArmyAndGroupsTheTeams()
 	{
 		Assert.True(Program.StartBattle(Menu()));
@@ -140,6 +213,8 @@
 		Assert.Equal(new[] { 105f, 135f }, ai.Select(a => Mathf.Round(a.transform.position.x)));
 		Assert.Equal(new[] { 6, 6 }, ai.Select(a => a.FrontRow));
 		Assert.Equal(new[] { 0, 1 }, ai.Select(a => a.SetRandom));
+		// Each slot of the default menu is its own team, 0 then 1.
+		Assert.Equal(new[] { 0, 1 }, ai.Select(a => a.Team));
 		// Team names count from 1 while Team values count from 0, and carry the unit name with an
 		// s added.
 		Assert.Equal(new[] { "Team: 1 (Swordsmans)", "Team: 2 (Swordsmans)" }, Scenes.Battle.Teams.Select(t => t.TeamName));
@@ -264,6 +339,8 @@
 		Assert.True(Host.RunUntil(() => InGameMenu.Ready, 2000));
 		Assert.True(igm.PressK.activeSelf);
 		Assert.False(igm.LoadingUnits.activeSelf);
+		// Being ready does not start the battle; only the K press does.
+		Assert.False(InGameMenu.BattleStarted);
 		// A single K press starts the battle and hides the prompt.
 		Host.Press(KeyCode.K);
 		Assert.True(InGameMenu.BattleStarted);
@@ -277,11 +354,12 @@
 		CompanyAI[] ai = Companies();
 		// The first company's blows splash, and it has no hit sounds.
 		ai[0].SplashRange = 2; ai[0].SplashDamage = 10; ai[0].SwordHits = new AudioClip[0];
-		// Each company spawns its 16 soldiers standing at y 1 to one decimal place, and the first
-		// company's only enemy is the second.
+		// Each company spawns its 16 soldiers standing at y 1 to one decimal place, and each
+		// company's only enemy is the other.
 		Assert.All(ai, a => Assert.Equal(16, a.Units.Count));
 		Assert.All(ai, a => Assert.All(a.Units, u => Assert.Equal(1, u.Trans.Position.y, 1)));
 		Assert.Same(ai[1], ai[0].EnemysAI.Single());
+		Assert.Same(ai[0], ai[1].EnemysAI.Single());
 		Vector3 start = ai[0].transform.position;
 		// Program.Fight runs the battle to its end, and the first company must have left the place
 		// it spawned at.
@@ -297,6 +375,25 @@
 	}
 
 	[Fact]
+	public void CompanyAI_AHoldingCompanyWaitsForTheEnemy()
+	{
+		BattleMenu menu = Menu();
+		// Orders index 1 is HoldPosition, given here to the second company.
+		menu.PlayerBattle[1].Orders.value = 1;
+		Assert.True(Program.StartBattle(menu));
+		CompanyAI[] ai = Companies();
+		Vector3 marchFrom = ai[0].transform.position, holdAt = ai[1].transform.position;
+		Host.Press(KeyCode.K);
+		// The first company marches more than 5 towards the second, with less than 25 left between
+		// them, while the holding company stays where it was placed.
+		Assert.True(Host.RunUntil(() => Vector3.Distance(ai[0].transform.position, marchFrom) > 5, 1500));
+		Assert.Equal(holdAt, ai[1].transform.position);
+		// The marchers reach the holders, and some unit's HP falls below 100 within 1500 more frames.
+		Assert.True(Host.RunUntil(() => ThreadedMovement.Units.Any(u => u.HP < 100), 1500));
+		Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+	}
+
+	[Fact]
 	public void ThreadedMovement_BringsTheSoldiersTogether()
 	{
 		Assert.True(Program.StartBattle(Menu()));
@@ -316,12 +413,17 @@
 	public void SlowTime_TalliesTheTeamsAndNamesTheVictor()
 	{
 		Assert.True(Program.StartBattle(Menu()));
+		CompanyAI[] ai = Companies();
 		Host.Frame();
 		// One frame after the start the HUD lists each team with its remaining count and kills.
 		Assert.Contains("Team: 1 (Swordsmans): Remaining: 16.  Enemies Killed: 0", Host.Labels);
+		Assert.Contains("Team: 2 (Swordsmans): Remaining: 16.  Enemies Killed: 0", Host.Labels);
 		Assert.True(Program.Fight());
-		// The pattern takes either team as the victor, since the outcome is not fixed.
+		// The pattern takes either team as the victor, since the outcome is not fixed; the banner
+		// must then name the team whose company still has units, its Team counted from 1.
 		Assert.Matches(@"^Team: [12] \(Swordsmans\) Is Victorious!$", Scenes.Battle.Victorious.text);
+		CompanyAI winner = ai.Single(a => a.UnitsLeft > 0);
+		Assert.Equal("Team: " + (winner.Team + 1) + " (Swordsmans) Is Victorious!", Scenes.Battle.Victorious.text);
 		Assert.True(CompanyAI.BattleOver);
 	}
 }
